Creating a channel can leave the model and view managers holding leftovers. If the new channel turns out to have no view, its model has already been registered by the time the call fails. Code that connects many port pairs has it worse: it must create channels one by one, so a bad pair halfway through leaves every earlier channel registered.

We want a failed check to register nothing for a single channel, and a way to create a whole set of channels where one bad pair means none are registered. Existing calls must keep working as they do.

Today the factory mixes two jobs in each of its private helpers. SetModel checks that the channel has a model and then adds that model to the model manager; SetView does the same for the view. The creation methods call SetModel first and SetView second, so the sequence is check the model, register the model, check the view, register the view. The second check comes after the first side effect, and that ordering is the root of the problem.

Take a factory with both managers assigned and a channel whose Model is set but whose View is null. Under the present lines SetModel passes its check and adds the model, then SetView throws InvalidOperationException. The caller gets no channel, yet the model manager now holds a model that belongs to nothing. The existing comment in CreateChannel covers only the opposite case, where a missing model throws before anything reaches the view manager.

The same weakness grows when several channels are wanted together. Each call registers as soon as it succeeds, so a caller with three port pairs whose third has a null to port gets two models and two views registered, and then an ArgumentNullException for toPort. The caller has no way to say that the three belong together. I know that the stage copying code creates channels from newly copied ports, and that the dataflow class creates channels from port pairs too, so connecting ports in bulk is probably an ordinary use of this class.

One answer would be to undo: catch the failure and take the registered models and views out again. I don't like it. The only thing this class does with the managers is Add, and I would have to check whether removal exists and whether it raises notifications of its own. Even if it works, anything observing the managers would briefly see objects that should never have appeared. Checking everything first and registering afterwards avoids that and needs nothing new from the managers.

So I separate the two jobs. CheckModelAndView looks at both parts and registers neither; RegisterChannel adds both and checks neither. The model is still tested before the view, so a channel lacking both fails for the same reason as now. Both failures keep InvalidOperationException with the ChannelModelNotSet text. The missing view borrowing the model's message is a little awkward, but it is a separate matter and callers may see that text, so it stays.

For the set, I add CreateChannels, which takes a sequence of port pairs and works in three passes. It first reads the sequence into a list and looks for a pair with a missing port, then builds and checks every channel, and only then registers them. With the three pairs above, the new lines throw an ArgumentException for connections during the first pass: no channel has been constructed, and neither manager has received anything. With three good pairs, the managers get model, view, model, view, model, view in the order of the pairs, which is what three separate calls give.

Copying the sequence up front matters for more than the null test. A caller may hand in a lazy sequence that throws while it is being read, or one that gives different results when read twice. Reading it once into a list means such a failure happens before any channel is touched, and that the pairs I validate are exactly the pairs I build from.

For the shape of the input I considered a small request class carrying two ports and the internal flag. That would allow internal and ordinary channels to be mixed in one call, but it puts another public type beside the factory for what is really just a pair. KeyValuePair with the from port as key and the to port as value is enough, and a list of them still allows one from port to feed several channels. The internal flag then applies to the whole set, and a shorter overload creates ordinary channels, mirroring the two forms that already exist for a single pair.

I make the single port-based CreateChannel go through the same path as a set of one. Otherwise there would be two places that construct a channel, set IsInternalChannel, FromPort and ToPort, and decide when to register, and they could drift apart. Its own port check stays in front, so a null toPort still gives ArgumentNullException rather than the ArgumentException used for a set. The flag and ports are assigned in the same order as before.

The overload that takes an id cannot use that path, since it has no ports and constructs the channel differently. It calls the check and then the registration directly. That is enough to give it the same guarantee, and its ports remain unset for the caller to connect. I know that the converters use this overload, so I don't want to alter anything about it beyond the timing of the model's registration when the view is missing.

There are limits worth being honest about. If a manager's Add itself throws halfway through the last pass, the earlier registrations remain; the promise covers the checks, not failures inside the managers. Also, setting FromPort and ToPort probably affects the ports themselves, so if a later channel in a set lacks a model or view, the ports of the earlier ones may already refer to channels that are never returned. Validating the ports before building keeps the likeliest mistake clear of that, and a missing model or view signals a fault in the channel class rather than in the caller's input.

An empty sequence gives an empty list and registers nothing, because a caller with no connections to make has done nothing wrong. A null sequence throws ArgumentNullException. The managers stay optional: RegisterChannel skips whichever is null, so a factory with nothing assigned still builds channels, and the dataflow rule tests do exactly that with a freshly constructed one. The message for a pair with a missing port is written in the code, since a resource entry would mean touching another file for a text aimed at developers.

The comments need care as well. The note on the EventMediator property names SetModel and SetView as the methods that skip null managers, and that stops being true, so it should point to RegisterChannel. The remark that adding a channel twice would add its model twice still holds, but it should speak of the registration method rather than of creation calls. The explanation of why SetModel precedes SetView goes away with the ordering it describes.

Tests should pin down the guarantee rather than the helpers. With managers that record what is added, a set of good pairs should yield channels in input order, each with the right ports and flag, and alternating model and view registrations. A set whose last pair has a null port should throw and leave both managers empty. A single creation should still add one model and one view, and a null toPort should still be reported under that name. The missing view case is harder to arrange, because it depends on whether a channel can be made without one; if it can, the test should find the model manager empty after the exception.

@@ -1,6 +1,7 @@
 namespace Elvizo.ESD.Dataflows.Channels
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
 
     using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -27,7 +28,7 @@
         /// </summary>
         public IEventMediator EventMediator
         {
-            // These managers are optional: SetModel and SetView skip registration when they are
+            // These managers are optional: RegisterChannel skips a model or view manager that is
             // null, so a factory with nothing assigned still builds channels.
             get { return this.eventMediator; }
             set { this.eventMediator = value; }
@@ -142,16 +143,14 @@
                 throw new ArgumentNullException("toPort");
             }
 
-            Channel channel = new Channel();
-            channel.IsInternalChannel = isInternalChannel;
-            channel.FromPort = fromPort;
-            channel.ToPort = toPort;
-
-            // SetModel runs before SetView, so a channel missing its model throws before anything
-            // is added to the view manager.
-            this.SetModel(channel);
-            this.SetView(channel);
-            return channel;
+            // A single channel is a set of one, so both ways of creating follow the same rule:
+            // nothing is registered until the model and the view have been checked.
+            KeyValuePair<IDataflowPort, IDataflowPort>[] connections =
+            {
+                new KeyValuePair<IDataflowPort, IDataflowPort>(fromPort, toPort)
+            };
+
+            return this.CreateChannels(connections, isInternalChannel)[0];
         }
 
         /// <summary>
@@ -163,16 +162,74 @@
         {
             // No ports are assigned; callers are expected to connect the channel afterwards.
             Channel channel = new Channel(id);
-            this.SetModel(channel);
-            this.SetView(channel);
+            CheckModelAndView(channel);
+            this.RegisterChannel(channel);
             return channel;
         }
 
         /// <summary>
-        /// Sets the model on the channel and adds it to the model manager.
+        /// Creates a channel for each of the specified connections.
+        /// </summary>
+        /// <param name="connections">The from port (key) and to port (value) of each channel.</param>
+        /// <returns>The channels, in the order of the connections.</returns>
+        public IList<Channel> CreateChannels(IEnumerable<KeyValuePair<IDataflowPort, IDataflowPort>> connections)
+        {
+            return this.CreateChannels(connections, false);
+        }
+
+        /// <summary>
+        /// Creates a channel for each of the specified connections. No model or view is registered
+        /// unless every channel could be built and has passed its checks.
+        /// </summary>
+        /// <param name="connections">The from port (key) and to port (value) of each channel.</param>
+        /// <param name="isInternalChannel">if set to <c>true</c>, all the channels are internal channels.</param>
+        /// <returns>The channels, in the order of the connections.</returns>
+        public IList<Channel> CreateChannels(
+            IEnumerable<KeyValuePair<IDataflowPort, IDataflowPort>> connections,
+            bool isInternalChannel)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+
+            // Read the sequence once and check all of it, so that a missing port is found before
+            // any channel is built.
+            List<KeyValuePair<IDataflowPort, IDataflowPort>> pending =
+                new List<KeyValuePair<IDataflowPort, IDataflowPort>>(connections);
+            foreach (KeyValuePair<IDataflowPort, IDataflowPort> connection in pending)
+            {
+                if (connection.Key == null || connection.Value == null)
+                {
+                    throw new ArgumentException("Every connection needs a from port and a to port.", "connections");
+                }
+            }
+
+            List<Channel> channels = new List<Channel>(pending.Count);
+            foreach (KeyValuePair<IDataflowPort, IDataflowPort> connection in pending)
+            {
+                Channel channel = new Channel();
+                channel.IsInternalChannel = isInternalChannel;
+                channel.FromPort = connection.Key;
+                channel.ToPort = connection.Value;
+                CheckModelAndView(channel);
+                channels.Add(channel);
+            }
+
+            // Every channel has passed its checks, so registration can start.
+            foreach (Channel channel in channels)
+            {
+                this.RegisterChannel(channel);
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Checks that the channel has both a model and a view, without registering either.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        private void SetModel(Channel channel)
+        private static void CheckModelAndView(Channel channel)
         {
             // the model should have been created when the channel was created - if it isn't there
             // then something has gone wrong
@@ -181,21 +238,6 @@
                 throw new InvalidOperationException(Properties.Resources.ChannelModelNotSet);
             }
 
-            // add the model to the model manager
-            if (this.modelManager != null)
-            {
-                // Adding happens on every creation call, so calling with the same channel twice
-                // would add its model twice.
-                this.modelManager.Add(channel.Model);
-            }
-        }
-
-        /// <summary>
-        /// Sets the view on the channel and adds it to the view manager.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        private void SetView(Channel channel)
-        {
             // the view should have been created when the channel was created - if it isn't there
             // then something has gone wrong
             if (channel.View == null)
@@ -204,6 +246,21 @@
                 // message as a missing model.
                 throw new InvalidOperationException(Properties.Resources.ChannelModelNotSet);
             }
+        }
+
+        /// <summary>
+        /// Adds the model and the view of a checked channel to the managers that are assigned.
+        /// </summary>
+        /// <param name="channel">The channel, which must have passed CheckModelAndView.</param>
+        private void RegisterChannel(Channel channel)
+        {
+            // add the model to the model manager
+            if (this.modelManager != null)
+            {
+                // Earlier registrations are not looked up here, so calling this with the same
+                // channel twice would add its model twice.
+                this.modelManager.Add(channel.Model);
+            }
 
             // add the view to the view manager
             if (this.viewManager != null)
